In the pay-diamond promotion, each task row's bar jumps straight to its final width whenever progress is set. A player opening the panel sees only static bars, and later progress simply snaps into place, so nothing draws attention to what was earned. Rising progress should fill smoothly, and when the rows first appear they should fill in order from the top. Rows already claimed should be full at once, and a drop should show immediately. Row states and stored progress must still update right away, and a hidden row must never be left with a half-filled bar.

SetProgress ends by writing clip.ClipRect once, from attribute.progessValue. The rect's x is the progress minus one, so a progress of 0.3 puts it at -0.7 and 30% of the bar shows. That single assignment is the whole visual update. Whatever the bar drew before is replaced in the same call, and nothing remembers the earlier width. There is therefore no way to move from one width to another, and that is the gap I want to close.

The stored progress and the drawn width are the same thing today, and they need to become two. attribute.progessValue should keep changing immediately, because it belongs to the row's data and other code may read it. The drawn width gets its own field, shownFill, which starts at zero and follows the stored value. SetProgress then hands the stored value to FillTo instead of writing the rect itself, and FillTo decides whether to glide or draw at once.

Starting from empty matters. The promotion creates its array of rows and gives each one its index and then its values, so the first SetProgress on a fresh row is probably the one players see most often. If only later updates were animated, the panel would probably still open with static bars. With shownFill at zero, the first positive value is already a rise and gets the glide without a special case.

For the order from the top, barIndex already says where the row stands, and the class requires SetIndex to run before SetProgress. The first fill waits barIndex times rowFillDelay, 0.15 seconds per row by default, and then takes fillTime, 0.4 seconds by default. Later fills start without the wait, since by then the player is reacting to one change and a delay would only feel slow. Both values are public fields, like the other inspector fields here, so they can be tuned on the prefab.

Take a row with barIndex 2 and progress 0.3. Today the rect goes to x = -0.7 in the call itself. With the new behaviour it is drawn at x = -1 first and stays there for 0.3 seconds. It is halfway at 0.5 seconds, with a fill of 0.15 and x = -0.85, and it settles at x = -0.7 after 0.7 seconds. If the same row later goes to 0.8, today it jumps to x = -0.2. In the new version it leaves 0.3 at once, passes 0.55 at 0.2 seconds, which is x = -0.45, and ends on the same x = -0.2.

Not every change deserves a glide. A claimed row has nothing new to announce, so when completeState is CompleteGot the bar is drawn at its end value immediately, even if a glide towards full is still running. A lower value is also drawn at once, because a bar draining slowly would look like a penalty. A fillTime of zero or less turns the animation off, which also keeps the division in the loop safe.

Repeated calls need care. If the promotion refreshes its rows while a bar is moving and passes the same progress, restarting would reset the clock each time and stretch the fill. FillTo therefore returns early when a glide to that exact value is under way. If the value differs but is still above what is drawn, the new glide starts from shownFill, so the bar never steps backwards to begin again.

The case of curVaule above totalValue takes no branch today and only redraws the bar from the stored progress. I leave that rule alone. The closing call still runs in that case and still uses attribute.progessValue, so the bar ends where it ends now. If a glide to that stored value is already running, it simply carries on. Changing what such a value means for the row's state would be a separate decision about the promotion's rules, and it has no place in a visual change.

I prefer a coroutine to an Update method. Update would run every frame on every row long after the bars had settled, and the base class PrmTaskBarMod might have an Update of its own that a new one here would hide; that would have to be checked. The coroutine exists only while something moves. I start and stop it by name, because that form works in older Unity versions, and the use of renderer as a property elsewhere in this style of code suggests an older one. StopAllCoroutines would be shorter, but it could also stop something the base class started.

I time the fill with Time.realtimeSinceStartup and not with accumulated Time.deltaTime. A promotion panel may well open while the game is paused through the time scale, and delta time would then leave every bar empty. The cost is that a long hitch just after opening can swallow part of the animation, but the bar still finishes on the right value, because the last draw uses fillEnd directly and not an interpolated result.

Hiding is the risk a coroutine brings. Deactivating the game object kills it, and without further care the row would come back with its bar stuck partway. OnDisable therefore finishes any running fill by drawing the end value, next to where it already detaches the click handlers. The reverse case matters too: a coroutine cannot start on an inactive object, so FillTo checks gameObject.activeInHierarchy and draws directly when the row is hidden.

A test should pin the end state first: once a fill has had its time, x equals the stored progress minus one, exactly as today. It should also check that attribute.progessValue is final as soon as SetProgress returns, and that a claimed row shows x = 0 in that same call. A falling value should be drawn at once too. Deactivating a row in mid-fill should leave the bar at its end value, and repeating the same progress during a fill should not delay its finish. Nothing changes for callers in signatures or order of calls; the one difference they can observe is that ClipRect may reach its final value a moment later.

@@ -2,10 +2,12 @@
  * A single task row in the pay-diamond promotion. It shows the task name and maps a current/target
  * value pair to one of three states: in progress, ready to claim, or claimed. Claim and gift-box
  * clicks go to PrmPayDiamond.instance along with barIndex. SetIndex must run before clicks or
- * SetProgress, because barIndex picks the previous row to check, the award to claim and whether
- * this row is the last one. Handlers are attached in OnEnable and removed in OnDisable, so a
- * disabled row gets no clicks.
+ * SetProgress, because barIndex picks the previous row to check, the award to claim, whether
+ * this row is the last one and how long its first fill waits. Handlers are attached in OnEnable
+ * and removed in OnDisable, so a disabled row gets no clicks. Rising progress fills the bar over
+ * fillTime seconds; the state and the stored progress change at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PrmPayDiamondTaskBar : PrmTaskBarMod
@@ -14,6 +16,18 @@
     public tk2dClippedSprite clip;
     public TextMesh progressText;
     public tk2dUIItem GiftBoxBtn;
+    // Seconds one fill takes; 0 or less draws the bar at once.
+    public float fillTime = 0.4f;
+    // Seconds each row waits after the row above before its first fill.
+    public float rowFillDelay = 0.15f;
+
+    // The fraction drawn now. It trails attribute.progessValue while a fill is running.
+    float shownFill = 0;
+    float fillStart = 0;
+    float fillEnd = 0;
+    float fillBeginTime = 0;
+    bool isFilling = false;
+    bool hasFilled = false;
 
     void OnEnable()
     {
@@ -25,6 +39,11 @@
     {
         getAwardBtn.OnClick -= GetAward;
         GiftBoxBtn.OnClick -= GiftBoxBtnClick;
+        // Deactivating the row kills the coroutine, so do not leave the bar partway.
+        if (isFilling)
+        {
+            FinishFill();
+        }
     }
 
     void GetAward()
@@ -50,6 +69,7 @@
     /// <summary>
     /// A totalValue of 0 means keep the stored target; any other value replaces
     /// attribute.targetValue before the branches compare against it.
+    /// The bar may still be filling when this returns; everything else is already final.
     /// </summary>
     public void SetProgress(float curVaule,float totalValue = 0)
     {
@@ -105,10 +125,70 @@
                 PrmPayDiamond.instance.CompletePrm();
             }
         }
-        // The clip rect slides left by the missing fraction: progress 0.3 gives x = -0.7, so 30%
-        // of the bar shows. A curVaule above totalValue takes no branch, so only this line runs,
-        // using the stored progress.
-        clip.ClipRect = new Rect((attribute.progessValue - 1), 0, 1, 1);
+        // A curVaule above totalValue takes no branch, so only this line runs, using the stored
+        // progress.
+        FillTo(attribute.progessValue);
+    }
+
+    // Only a rise on a visible, unclaimed row is animated; anything else is drawn at once.
+    void FillTo(float value)
+    {
+        bool glide = value > shownFill
+            && attribute.completeState != PrmTaskState.CompleteGot
+            && fillTime > 0
+            && gameObject.activeInHierarchy;
+        // The same progress set again must not restart a running fill.
+        if (glide && isFilling && value == fillEnd)
+        {
+            return;
+        }
+        float delay = hasFilled ? 0 : barIndex * rowFillDelay;
+        hasFilled = true;
+        fillEnd = value;
+        FinishOrStart(glide, delay);
+    }
+
+    void FinishOrStart(bool glide, float delay)
+    {
+        if (!glide)
+        {
+            FinishFill();
+            return;
+        }
+        StopCoroutine("FillBar");
+        fillStart = shownFill;
+        fillBeginTime = Time.realtimeSinceStartup + delay;
+        isFilling = true;
+        StartCoroutine("FillBar");
+    }
+
+    void FinishFill()
+    {
+        StopCoroutine("FillBar");
+        isFilling = false;
+        DrawFill(fillEnd);
+    }
+
+    // The clip rect slides left by the missing fraction: 0.3 gives x = -0.7, so 30% of the bar
+    // shows.
+    void DrawFill(float value)
+    {
+        shownFill = value;
+        clip.ClipRect = new Rect((value - 1), 0, 1, 1);
+    }
+
+    // Uses real time, so the bar also fills while the time scale is 0. Lerp clamps its last
+    // argument, so the bar holds at fillStart until fillBeginTime.
+    IEnumerator FillBar()
+    {
+        while (Time.realtimeSinceStartup < fillBeginTime + fillTime)
+        {
+            float step = (Time.realtimeSinceStartup - fillBeginTime) / fillTime;
+            DrawFill(Mathf.Lerp(fillStart, fillEnd, step));
+            yield return null;
+        }
+        isFilling = false;
+        DrawFill(fillEnd);
     }
 
     void GiftBoxBtnClick()
